Several routines in the player movement code spell out simple yes/no decisions through nested if/else ladders. Each branch assigns true or false, or returns it, and the same statement often appears in more than one branch. The sprint handling in the speed calculation is the worst case: the plain walking speed is written out twice, and the sprint flag is set from three levels deep. The code is hard to read, and a later tweak could easily reach one branch and miss its twin. I want each of these decisions stated once, with exactly the same results, side effects and evaluation order as today.

The pattern recurs across the class. A decision that is really a single boolean expression is written as an if/else. One branch writes true into a field or returns true, and the other writes or returns false. Taken alone, none of these is a bug. Together they make up a good share of the movement code's line count, and they hide which conditions actually matter. I want to collapse each one into the expression it encodes. Nothing else should change.

SpeedCalculation carries the most duplication. It first clears isSprinting. If sprintHeld is true, it checks that the player is uncrouched and not blocking, and inside that it checks isMoving before setting isSprinting. The sprint speed is assigned in the uncrouched branch. Both the crouched-or-blocking branch and the not-held branch assign speed * improvedSpeedAccessor. Two facts fall out of this structure. The sprint multiplier needs sprint held, no crouch and no block. isSprinting needs all of those plus isMoving. So I name the first condition as a local, sprintAllowed. isSprinting becomes sprintAllowed && isMoving, and finalSpeed is picked with a conditional between the two existing products.

The sprint case needs care in two places. First, within the sprint block, CheckBlock is only consulted today when sprint is held and the player is not crouched. It queries two other singletons, so I keep it at the end of an && chain, and short-circuiting then preserves exactly when it runs. Second, I keep the operands in their current order, speed * sprintMultiplier * improvedSpeedAccessor. Reordering the float multiplication could shift the last bit of the result, and this refactor should not be able to change a speed even by rounding. The existing comment above the block still describes the rule correctly, so it stays.

Here are two cases with the defaults, speed 8 and sprintMultiplier 1.5, at agility 0 with no buffs. The player holds sprint, stands uncrouched, is not blocking, and did not move last frame. Today the outer branches lead to the sprint assignment, isMoving is false, so isSprinting stays false and finalSpeed is 12. With the new lines, sprintAllowed is true and isSprinting is true && false, which is false, and finalSpeed is 8 * 1.5 * 1, which is 12. In the second case the player is crouched with sprint held. Today the inner else gives 8. Now sprintAllowed fails on the crouch check, CheckBlock is never reached, and finalSpeed is 8. The crouch multiplier and the block halving come afterwards and do not change.

CheckBlock is an if that returns true, followed by a return of false, around an || of spellShieldActive and CheckIsBlocking. I return the || expression directly. Its left-to-right short-circuit matches the current if, so CheckIsBlocking is still skipped whenever the shield is active.

In MoveCalculation, the non-dodge path ends with an if/else on moveDirection.magnitude > 0.1. It writes the same value into DelusionPlayerActions.isMoving and into the "moving" weapon bool. I evaluate the comparison once into a local and pass it to both, in the same order: the singleton is written first, then the animation. Footstep logic elsewhere applies its own 0.1 magnitude test to moveDirection, but it reads the public field and not this block. Its behaviour is unaffected.

CheckIsMoving compares lastPosition with tr.localPosition, then assigns true or false through a two-line ladder. It becomes one assignment of the inequality. lastPosition is still updated afterwards, so the comparison still uses last frame's value. The comment above it still holds.

CheckGravity keeps its early return for the unfinished initial load, along with that comment. After the load check, it reads CurrentGameState twice, once to return true for RUNNING and once more for CHARPANELS, and falls through to a redundant else that returns false. I read the state into a local once and return whether it is either of the two. The comment at the top of the method still describes the rule exactly. CheckSlopeLimit gets the same treatment: it returns the strict less-than comparison against slopeLimit directly, and its comment about strictness stays true.

I considered going further. I could fold the moveState if/else-if chain into a switch, or merge the shared early-return guards of Jump, Sprint and Dodge. The moveState chain picks among three enum values from two thresholds, so rewriting it would not remove a duplicated statement. The guards differ slightly from each other, which a shared helper would blur. Both are a different kind of change from what I am after here: turning boolean ladders back into the booleans they compute. I also leave the repeated GetComponent calls alone, since changing those would change how components are looked up, not how decisions are expressed.

No public member changes signature. The public moveDirection, moveSpeed and isSprinting fields read by the footstep code keep their names and receive the same values on the same frames. A test should pin down the full sprint truth table: sprintHeld × crouched × blocking × isMoving, asserting both isSprinting and finalSpeed. It should also count CheckBlock invocations when sprint is held and the player is crouched, to confirm the short-circuit. Beyond that, it should check that CheckGravity returns true only for RUNNING and CHARPANELS after the initial load, and that CheckSlopeLimit returns false at exactly slopeLimit degrees.

@@ -301,9 +301,7 @@
     {
         // Compares local position with last frame's, so any change counts as moving, including
         // falling or being pushed.
-        if (lastPosition != (tr.localPosition))
-        { isMoving = true; }
-        else { isMoving = false; }
+        isMoving = lastPosition != tr.localPosition;
         lastPosition = tr.localPosition;
     }
 
@@ -450,26 +448,9 @@
         var _isCrouched = MonoSingleton<DelusionPlayerActions>.Instance.isCrouched;
         // isSprinting also needs movement last frame. The sprint multiplier does not, but it does
         // need the player to be uncrouched and not blocking.
-        isSprinting = false;
-        if (MonoSingleton<DelusionInput>.Instance.sprintHeld)
-        {
-            if (_isCrouched == false && (CheckBlock() == false))
-            {
-                if (isMoving)
-                {
-                    isSprinting = true;
-                }
-                finalSpeed = speed * sprintMultiplier * improvedSpeedAccessor;
-            }
-            else
-            {
-                finalSpeed = speed * improvedSpeedAccessor;
-            }
-        }
-        else
-        {
-            finalSpeed = speed * improvedSpeedAccessor;
-        }
+        bool sprintAllowed = MonoSingleton<DelusionInput>.Instance.sprintHeld && _isCrouched == false && CheckBlock() == false;
+        isSprinting = sprintAllowed && isMoving;
+        finalSpeed = sprintAllowed ? speed * sprintMultiplier * improvedSpeedAccessor : speed * improvedSpeedAccessor;
         MonoSingleton<DelusionPlayerActions>.Instance.isSprinting = isSprinting;
         GetComponent<PlayerAnimations>().SetWeaponBool("running", isSprinting);
         if (_isCrouched)
@@ -484,11 +465,7 @@
     }
     private bool CheckBlock()
     {
-        if (MonoSingleton<DelusionPlayerSpell>.Instance.spellShieldActive || (MonoSingleton<DelusionPlayerWeapons>.Instance.CheckIsBlocking()))
-        {
-            return true;
-        }
-        return false;
+        return MonoSingleton<DelusionPlayerSpell>.Instance.spellShieldActive || MonoSingleton<DelusionPlayerWeapons>.Instance.CheckIsBlocking();
     }
 
     public Vector3 DirectionCalculation(float multiplier)
@@ -561,16 +538,9 @@
             lastMandateOfGod = newMove * Time.deltaTime;
 
 
-            if (moveDirection.magnitude > 0.1)
-            {
-                MonoSingleton<DelusionPlayerActions>.Instance.isMoving = true;
-                GetComponent<PlayerAnimations>().SetWeaponBool("moving", true);
-            }
-            else
-            {
-                MonoSingleton<DelusionPlayerActions>.Instance.isMoving = false;
-                GetComponent<PlayerAnimations>().SetWeaponBool("moving", false);
-            }
+            bool hasMoveInput = moveDirection.magnitude > 0.1;
+            MonoSingleton<DelusionPlayerActions>.Instance.isMoving = hasMoveInput;
+            GetComponent<PlayerAnimations>().SetWeaponBool("moving", hasMoveInput);
         }
 
         if (MonoSingleton<DelusionPlayerActions>.Instance != null)
@@ -738,18 +708,8 @@
             // We're just not going to apply gravity in case we're in deepest of doodoo states.
             return false;
         }
-        if (MonoSingleton<DelusionManager>.Instance.CurrentGameState == DelusionManager.GameState.RUNNING)
-        {
-            return true;
-        }
-        if (MonoSingleton<DelusionManager>.Instance.CurrentGameState == DelusionManager.GameState.CHARPANELS)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        var gameState = MonoSingleton<DelusionManager>.Instance.CurrentGameState;
+        return gameState == DelusionManager.GameState.RUNNING || gameState == DelusionManager.GameState.CHARPANELS;
     }
 
     void GravityCalculation()
@@ -804,9 +764,7 @@
     bool CheckSlopeLimit(Vector3 normal)
     {
         // Strictly below slopeLimit counts as walkable.
-        if (Vector3.Angle(normal, Vector3.up) < controller.slopeLimit)
-        { return true; }
-        return false;
+        return Vector3.Angle(normal, Vector3.up) < controller.slopeLimit;
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
